Cosecant has no cofunction or supplementary-angle rewrites. An argument such as π/2 − θ, π/2 + θ or π − θ, or 90 − x, 90 + x or 180 − x in degree mode, is an Addition, so the sum-and-difference step takes the general identity. That identity then brings in sec(π/2) or csc(π), which have no value. Students expect csc(π/2 − θ) to become sec(θ) and csc(180 − x) to become csc(x) in one step. These shifts should be recognised in both angle modes and take priority over the general sum and difference identities.

Today the only way the cosecant node rewrites an argument that is a sum or difference is through SumDifferenceStep. That step tries TransformCscOfDifference and then TransformCscOfSum through TryFunctions, and returns the first result that differs from this node. Both methods check only that Arg is an Addition and then hand a generic pattern pair to Transform. The patterns are csc(x-y) and csc(x+y), where x and y probably match any subexpression. Nothing in the file treats a quarter-turn or half-turn offset specially.

That is a real gap for the most common textbook case. Take csc(π/2 − θ) in radian mode. If Transform matches it against csc(x-y) with x bound to π/2 and y to θ, the result is sec(π/2)sec(θ)csc(π/2)csc(θ) over sec(π/2)csc(θ) − csc(π/2)sec(θ). It contains sec(π/2), which is undefined. The expression the student wanted, sec(θ), never appears. The same happens with csc(90 − x) in degree mode, where the bound value is 90. For csc(π − θ), the expansion carries csc(π), which is also undefined, instead of collapsing to csc(θ).

The feature is a set of shift identities. csc(π/2 − x) and csc(π/2 + x) both equal sec(x), since sin(π/2 ± x) = cos(x). csc(π − x) equals csc(x). In degree mode the offsets are 90 and 180. I am leaving out csc(π + x) = −csc(x) for now. Its goal needs a negated pattern, and I have no example in this file of how Node.Make spells a leading minus in front of a function. The coefficient form "({1}/{2})csc(x)sec(x)" shows multiplication by juxtaposition, but not a negative coefficient, so I'd rather not guess.

The patterns follow the file's existing convention. Each is a static readonly Node built with Node.Make, with the start written as csc of the shifted angle and the goal as the simplified form. The radian starts use "{pi}/{2}" and "{pi}". The ExactValues keys already use that spelling, so Node.Make understands it. The degree starts use "90" and "180"; "90" appears as a plain key in the same table, though "180" does not. The two quarter-turn starts share one goal, sec(x), and the half-turn start has goal csc(x).

Choosing between the radian and degree pattern has to mirror how the node already decides its mode. MakeDoubleApproximation converts only when UseRadians == false, so a null mode counts as radians. A small private helper picks degreeStart when UseRadians == false and radianStart otherwise. It then calls Transform with DifficultyMap.Trig, as the sum and difference methods do. I don't try both sets of patterns in both modes. In degree mode, a literal pi inside the argument would be a strange input, and matching "90" against a radian angle would be wrong outright. The header comment says every Csc built here keeps this node's UseRadians mode. So the sec(x) and csc(x) goals are probably rebuilt inside Transform with the caller's mode, just as the existing identity goals are. That still has to be checked, but it is no different from what HalfCscSec already relies on.

There are two public entry points. TransformCscOfQuarterTurnShift tries the minus pattern and then the plus pattern, returning the first result that is not this node. TransformCscOfHalfTurnShift tries π − x, or 180 − x in degrees. Both return this immediately when Arg is not an Addition, matching the guard already used by the sum and difference methods. The "return this when nothing changed" convention comes from SumDifferenceStep, which compares the TryFunctions result against this. That suggests Transform itself returns this node when its start pattern does not match.

Ordering is the heart of the change. SumDifferenceStep is what Trig calls for cosecant, so the shift methods must run before the general identities, or the general difference pattern would swallow π/2 − θ first. I call TryFunctions with the two shift methods, return early if anything changed, and otherwise fall through to the existing TryFunctions call, which is left as it is. Any Addition argument that matches none of the shift patterns therefore reaches the difference and sum identities exactly as before. The difference identity is still tried before the sum identity, and the comment saying so stays true.

I considered putting the shift patterns into ExactValues or into the inverse-trig ratio methods. Neither fits. ExactValues maps a fixed angle to a fixed value, while the shift identities rewrite a symbolic function of a free variable. GetNumerator and GetDenominator deal only with arguments that are inverse-trig nodes. I also considered adding the check inside TransformCscOfDifference itself. That would make one method do two unrelated things and change what a direct caller of that method gets. Keeping the shifts as separate methods leaves TransformCscOfDifference and TransformCscOfSum unchanged for anyone who calls them directly.

One edge case is the order of terms. csc(θ + π/2) is written with the offset second. Whether csc({pi}/{2}+x) matches it depends on whether Transform treats Addition as commutative during matching. The existing sum pattern csc(x+y) is symmetric, so it gives no hint. For differences the order is certainly meaningful: θ − π/2 is not a cofunction case, because csc(θ − π/2) = −sec(θ), and the new patterns should not match it. A literal pi in the pattern should not bind to an arbitrary expression the way x does. That is probably why "{pi}" is braced, but it needs a test.

Another edge case is that π/2 − x and π − x must not match each other. The constant in the start pattern differs, so if Transform compares non-variable leaves by value, csc(π − θ) goes to the half-turn rule and csc(π/2 − θ) to the cofunction rule. The quarter-turn method runs first, so any accidental overlap would favour sec(x). That would give a wrong answer for π − θ, so tests must cover both. In degree mode the same applies to 90 versus 180.

Here are two worked inputs. In radian mode, csc(π/2 − θ) currently becomes the fraction with sec(π/2) in it; with the shift rule it becomes sec(θ). In degree mode, csc(180 − 30) currently becomes a difference expansion involving sec(180) and csc(180), and csc(180) is undefined. With the shift rule it becomes csc(30), which ExactValues then evaluates to 2. Numerically nothing changes: MakeDoubleApproximation takes the argument as a number, so csc(π/2 − θ) and sec(θ) approximate to the same double for any θ where both are defined.

Tests should pin down several things. Each of the six shift starts must rewrite to its goal in the matching mode, and not in the other mode. Because the radian patterns are used whenever UseRadians is not false, a null mode must behave like radians. csc(θ − π/2), csc(π + θ) and csc(x + y) with plain variables must still produce the general sum or difference expansion, to show the fallback is intact. A numeric check should compare MakeDoubleApproximation of input and output for a few values of θ, in both modes.

Finally, the file header says which identities the node carries and that the sum and difference methods act only on an Addition. That comment must now mention the shift identities, their priority and their Addition guard, or it would describe the class incompletely. No caller signature changes: the constructor, CopyAndReplaceArg, Clone, the existing transform methods and ExactValues are untouched. The only visible difference is that SumDifferenceStep returns sec(x) or csc(x) for the listed shifted arguments instead of the long expansion.

@@ -3,7 +3,10 @@
  * angles in radians and degrees, pattern pairs for the double-angle, triple-angle, sum and
  * difference identities, and a floating-point evaluator. Each identity method hands its start and
  * goal patterns to the inherited Transform; the sum and difference methods act only when the
- * argument is an Addition. Every Csc and Sin built here keeps this node's UseRadians mode.
+ * argument is an Addition. Before those, the sum/difference step tries the cofunction shifts
+ * csc(π/2 ± x) = sec(x) and the supplementary shift csc(π − x) = csc(x) (90 and 180 in degree
+ * mode), which also act only on an Addition. Every Csc and Sin built here keeps this node's
+ * UseRadians mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
         private static readonly Node CscOfDifferenceGoal = Node.Make("{sec(x)sec(y)csc(x)csc(y)}/{sec(x)csc(y)-csc(x)sec(y)}");
         private static readonly Node CscOfDifferenceStart = Node.Make("csc(x-y)");
 
+        //Cofunction (quarter-turn shifts), radians and degrees
+        private static readonly Node CscOfQuarterTurnMinusStart = Node.Make("csc({pi}/{2}-x)");
+        private static readonly Node CscOfQuarterTurnPlusStart = Node.Make("csc({pi}/{2}+x)");
+        private static readonly Node CscOfNinetyMinusStart = Node.Make("csc(90-x)");
+        private static readonly Node CscOfNinetyPlusStart = Node.Make("csc(90+x)");
+        private static readonly Node CscOfQuarterTurnGoal = Node.Make("sec(x)");
+
+        //Supplementary angle (half-turn shift), radians and degrees
+        private static readonly Node CscOfHalfTurnMinusStart = Node.Make("csc({pi}-x)");
+        private static readonly Node CscOfOneEightyMinusStart = Node.Make("csc(180-x)");
+        private static readonly Node CscOfHalfTurnGoal = Node.Make("csc(x)");
+
         /// <summary>
         /// Marks cosecant as odd, csc(−x) = −csc(x), and records Arccsc as its inverse type.
         /// </summary>
@@ -126,9 +141,56 @@
             return this;
         }
 
+        /// <summary>
+        /// csc(π/2 − x) = csc(π/2 + x) = sec(x); in degree mode the shift is 90.
+        /// </summary>
+        internal Node TransformCscOfQuarterTurnShift()
+        {
+            if (!(Arg is Addition))
+            {
+                return this;
+            }
+            Node result = ShiftTransform(CscOfQuarterTurnMinusStart, CscOfNinetyMinusStart,
+                CscOfQuarterTurnGoal, "Apply the cofunction identity.");
+            if (result != this)
+            {
+                return result;
+            }
+            return ShiftTransform(CscOfQuarterTurnPlusStart, CscOfNinetyPlusStart,
+                CscOfQuarterTurnGoal, "Apply the cofunction identity.");
+        }
+
+        /// <summary>
+        /// csc(π − x) = csc(x); in degree mode the shift is 180.
+        /// </summary>
+        internal Node TransformCscOfHalfTurnShift()
+        {
+            if (!(Arg is Addition))
+            {
+                return this;
+            }
+            return ShiftTransform(CscOfHalfTurnMinusStart, CscOfOneEightyMinusStart,
+                CscOfHalfTurnGoal, "Apply the supplementary angle identity.");
+        }
+
+        private Node ShiftTransform(Node radianStart, Node degreeStart, Node goal, string explanation)
+        {
+            // Degree patterns are used only when UseRadians is false, as in MakeDoubleApproximation;
+            // a null mode counts as radians.
+            Node start = UseRadians == false ? degreeStart : radianStart;
+            return Transform(start, goal, new Explanation(explanation), dm: DifficultyMap.Trig);
+        }
+
         internal override Node SumDifferenceStep()
         {
             Node retVal;
+            // Quarter- and half-turn shifts are tried first, since the general identities would
+            // bring in sec(π/2) or csc(π), which are undefined.
+            retVal = this.TryFunctions<Csc>(c => c.TransformCscOfQuarterTurnShift(), c => c.TransformCscOfHalfTurnShift());
+            if (retVal != this)
+            {
+                return retVal;
+            }
             // The difference identity is tried before the sum identity; if nothing changes, this
             // node is returned.
             retVal = this.TryFunctions<Csc>(c => c.TransformCscOfDifference(), c => c.TransformCscOfSum());
